The manager can fade to black and swap scenes only for one fixed route, from BattleLand back to MainUI. Any other screen change has to copy that fade, unload and load logic. Nothing stops a second transition from starting while one is still running, and the two would fight over the same fade overlay. Fading out over a scene that is not loaded throws.

Callers should be able to ask for a faded switch between any two scene names. They should be able to tell whether a switch is running, and a request made during one should be refused. The existing return-to-MainUI call follows the same rules: it is refused while a switch runs or when MainUI is already loaded, and it still works if BattleLand is not loaded.

The class already has the building blocks of a scene transition. `IE_FadeOut` takes a scene name, moves the `BlackFade` canvas group under that scene's root "Canvas" and ramps its alpha to 1. `IE_FadeIn` ramps it back to 0 and deactivates it. `IE_EnterUIScene` chains them and swaps scenes. However, the only public entry point, `fn_EnterUIScene`, hard-codes "BattleLand" as the outgoing scene and "MainUI" as the incoming one. The fade helpers are generic in shape, but the one thing that uses them is not.

The need is a general faded switch. It should take the outgoing and incoming scene names and do what `IE_EnterUIScene` does today. That means remembering the fade's parent, fading out, restoring the parent, unloading the old scene, loading the new one additively and fading in. I make the existing coroutine take the two names instead of writing a second copy. `fn_EnterUIScene` then becomes a call with "BattleLand" and "MainUI", so its visible effect on the normal path stays the same.

Once switching is open to any caller, overlapping requests become a real risk. Two coroutines would each capture `BlackFade.transform.parent` and set alpha every frame. One of them could also restore a parent that belongs to a scene the other has just unloaded. The manager therefore needs to know that a switch is in flight. I add an `IsSwitchingScene` property with a public getter and a private setter, in the same spirit as the public `CurSceneMode`. The new `fn_SwitchScene` returns false and does nothing while it is set. It sets the flag before starting the coroutine, and the coroutine clears it after the fade-in finishes. Returning a bool lets a caller find out whether its request was taken without polling the property first.

The second weakness is in `IE_FadeOut`. It calls `SceneManager.GetSceneByName(SceneName).GetRootGameObjects()` without checking the scene. For a name that is not loaded, `GetSceneByName` returns an invalid scene, and asking that for its root objects throws. With a fixed BattleLand route this probably never happened. A general switch must cope with a caller whose outgoing scene is already gone, or who passes no outgoing scene at all. I add a small static helper, `IsSceneLoaded`, which returns false for a null or empty name. Otherwise it returns `IsValid() && isLoaded` on the looked-up scene. `IE_FadeOut` only searches for the Canvas when the helper says yes. If the scene is not loaded, the fade keeps its current parent, which is what already happens when a loaded scene has no root named "Canvas". I update the comment there to say so.

The same helper guards the unload in the switch coroutine. The outgoing scene is unloaded only if it is loaded, so a switch with an empty or missing `fromScene` simply fades, loads the target and fades back in. The helper also guards the incoming side. `fn_SwitchScene` refuses when `toScene` is empty or already loaded, because an additive load of a scene that is already present would give a second copy of its objects. A switch from a scene to itself is refused for the same reason. Supporting a reload would mean waiting for the unload to finish before loading, and the code does not do that today.

I considered keeping `fn_EnterUIScene` on its old coroutine and adding the general method next to it. That would leave two copies of the parent-restore dance, and the guard would cover only one of them. Routing everything through one coroutine keeps the fade overlay under a single owner.

I also thought about setting `CurSceneMode` during the switch. The scene-mode value is probably managed by the UI show-mode code, which reads `CurSceneMode` and calls `fn_SetCurrentScene` itself. A test also checks it directly. A generic scene switch should not guess a mode from a scene name, so `CurSceneMode` is left alone.

Here is what changes for callers. `fn_EnterUIScene` keeps its name and signature. When BattleLand is loaded and MainUI is not, it behaves exactly as before. It now does nothing if another switch is running or if MainUI is already loaded. If BattleLand is not loaded, it no longer throws inside the fade. It fades, skips the unload and loads MainUI. `IE_FadeOut` stays public with the same signature, and for a name that is not loaded it now returns after the fade instead of throwing. `fn_isInFightUI`, the tutorial state methods and `CurSceneMode` are untouched.

Two examples show the difference. Take `fn_EnterUIScene()` while BattleLand is loaded. Today it starts the coroutine, parents the fade under BattleLand's Canvas, fades for about a second, restores the parent, unloads BattleLand, loads MainUI additively and fades in over about half a second. After the change the same happens, `IsSwitchingScene` is true for that whole time, and it is false again once `IE_FadeIn` completes. Now take `fn_SwitchScene("MainUI", "BattleLand")` and then a second `fn_SwitchScene("BattleLand", "MainUI")` one frame later. The first returns true and starts the transition. The second returns false because the flag is set, so only one coroutine ever drives `BlackFade`. Today the equivalent double call to `fn_EnterUIScene` would start two coroutines on the same overlay.

There is one edge case. If the manager's GameObject is disabled in the middle of a switch, the coroutine stops and the flag stays set. The manager sits on a persistent root that survives additive loads, so this probably does not arise in practice. I leave it as it is rather than add a timeout.

A test should pin down several things. A second `fn_SwitchScene` call made while the first is running returns false. `IsSwitchingScene` goes back to false after the fade-in. A switch whose outgoing name is not loaded still ends with the target scene loaded, and does not throw. Requesting a target that is already loaded returns false and loads nothing.

@@ -16,6 +16,9 @@
 
     
     public UI_ShowMode.SwitchedScene CurSceneMode = UI_ShowMode.SwitchedScene.NONE;
+
+    // True while a faded scene switch is running; further switch requests are refused until it ends.
+    public bool IsSwitchingScene { get; private set; }
 
     public void fn_SetTutOpenState_Para(int flagID,int LabID,float posY){
 		openStateFlagID = flagID;
@@ -56,18 +59,31 @@
         CurSceneMode = Scene;
     }
 
+    // A scene counts as loaded only when it is known by that name and has finished loading.
+    static bool IsSceneLoaded(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+            return false;
+
+        Scene scene = SceneManager.GetSceneByName(sceneName);
+        return scene.IsValid() && scene.isLoaded;
+    }
+
     public IEnumerator IE_FadeOut(string SceneName)
     {
         // Parenting the fade under the scene's root Canvas makes it draw in that scene. Without
-        // such a root it keeps its parent.
-        GameObject[] gos = SceneManager.GetSceneByName(SceneName).GetRootGameObjects();
+        // such a root, or when the scene is not loaded, it keeps its parent.
+        if (IsSceneLoaded(SceneName))
+        {
+            GameObject[] gos = SceneManager.GetSceneByName(SceneName).GetRootGameObjects();
 
-        foreach (GameObject root in gos)
-        {
-            if (root.name == "Canvas")
+            foreach (GameObject root in gos)
             {
-                BlackFade.transform.SetParent(root.transform);
-                break;
+                if (root.name == "Canvas")
+                {
+                    BlackFade.transform.SetParent(root.transform);
+                    break;
+                }
             }
         }
 
@@ -100,19 +116,37 @@
 
     public void fn_EnterUIScene()
     {
-        StartCoroutine(IE_EnterUIScene());
+        fn_SwitchScene("BattleLand", "MainUI");
     }
 
-    IEnumerator IE_EnterUIScene()
+    // Fades out over fromScene, unloads it if loaded, loads toScene additively and fades in.
+    // Returns false and does nothing while another switch runs, or when toScene is empty or
+    // already loaded.
+    public bool fn_SwitchScene(string fromScene, string toScene)
     {
-        // The fade is moved into BattleLand's canvas, so its parent is restored before unloading,
-        // or it would be destroyed with that scene.
+        if (IsSwitchingScene)
+            return false;
+
+        if (string.IsNullOrEmpty(toScene) || IsSceneLoaded(toScene))
+            return false;
+
+        IsSwitchingScene = true;
+        StartCoroutine(IE_SwitchScene(fromScene, toScene));
+        return true;
+    }
+
+    IEnumerator IE_SwitchScene(string fromScene, string toScene)
+    {
+        // The fade may be moved into the outgoing scene's canvas, so its parent is restored before
+        // unloading, or it would be destroyed with that scene.
         Transform fadeParent = BlackFade.transform.parent;
-        yield return StartCoroutine(IE_FadeOut("BattleLand"));
+        yield return StartCoroutine(IE_FadeOut(fromScene));
         BlackFade.transform.SetParent(fadeParent);
-        SceneManager.UnloadScene("BattleLand");
+        if (IsSceneLoaded(fromScene))
+            SceneManager.UnloadScene(fromScene);
         // Additive loading keeps the scenes already loaded, including this manager.
-        SceneManager.LoadScene("MainUI", LoadSceneMode.Additive);
+        SceneManager.LoadScene(toScene, LoadSceneMode.Additive);
         yield return StartCoroutine(IE_FadeIn());
+        IsSwitchingScene = false;
     }
 }
